Shots from the gun are only ever checked one at a time: one hit on an enemy, a wall or the player. Nothing confirms that repeated shots kill an enemy, count the kill exactly once and switch off its collider. Firing several shots should be short to write.

Each shot in these tests takes two steps. First the collision events go onto the gun's particle system with SetCollisionEvents. Then OnParticleCollision is sent to the gun's GameObject with the hit object. The existing shot test probably does this three times by hand, and it stops after one hit on the enemy. So the path where damage from particle hits reaches zero is never exercised. Kills are only checked through direct TakeDamage calls and through burning. A regression where a shot kill skips the kill count, or counts every later shot, would go unnoticed.

I want a small Shoot helper next to Gun(). It takes the gun, the target and the hit point, sets the events and sends the message. A loop can then fire several shots without repeating both lines each time. I considered giving Gun() a weapon-index option instead. That would not help here, because the default weapon is the one whose damage the file already relies on. I am leaving the older tests as they are rather than rewriting them onto the helper, so none of their checks change.

The new case sets dropChance to 0 so no item is dropped. It places an enemy at z 5 and fires at its near face, (0, 1, 4.5), the same point used for the single hit. Each default shot probably takes 20, since one hit leaves 80. After four shots health should be 20 and enemiesKilled still 0. A fifth shot kills. A sixth lands on a dead enemy and must add nothing, which mirrors the double TakeDamage in the money test. At the end health is 0, enemiesKilled is 1 and the collider is disabled.

With only the current tests, a shot counting a kill each time it hits a dead body would pass unseen. Under the new case, the sixth shot would push enemiesKilled to 2 and fail. Money is left out of the assertions. Which weapon's moneyModifier applies to a shot kill still has to be checked, and this case is about the kill itself.

@@ -107,6 +107,12 @@
         ParticleSystem particles = gun.AddComponent<ParticleSystem>();
         gun.AddComponent<ParticleCollision>().sparks = Make("Sparks", parent: gun.transform).AddComponent<ParticleSystem>();
         return particles;
+    }
+
+    void Shoot(ParticleSystem gun, GameObject target, Vector3 point)
+    {
+        gun.SetCollisionEvents(target, point);
+        gun.gameObject.SendMessage("OnParticleCollision", target);
     }
 
     [Fact]
@@ -227,4 +233,28 @@
         Assert.True(skulls.skulls[0].activeSelf);
         Assert.Null(skulls.skulls[0].GetComponent<MinionProjectile>().myTarget);
     }
+
+    [Fact]
+    public void EnoughShotsKillAnEnemyWhichThenCountsOnce()
+    {
+        Enter();
+        Player();
+        ParticleSystem gun = Gun();
+        Health enemy = Enemy(new Vector3(0, 0, 5));
+        enemy.dropChance = 0;
+        Run(0.1f);
+        // Each shot of the default weapon takes 20, so four leave 20 and the fifth kills.
+        for (int i = 0; i < 4; i++)
+        {
+            Shoot(gun, enemy.gameObject, new Vector3(0, 1, 4.5f));
+        }
+        Assert.Equal(20, enemy.health);
+        Assert.Equal(0, player.enemiesKilled);
+        Shoot(gun, enemy.gameObject, new Vector3(0, 1, 4.5f));
+        // The sixth shot lands on a dead enemy and must count nothing more.
+        Shoot(gun, enemy.gameObject, new Vector3(0, 1, 4.5f));
+        Assert.Equal(0, enemy.health);
+        Assert.Equal(1, player.enemiesKilled);
+        Assert.False(enemy.GetComponent<Collider>().enabled);
+    }
 }
